When a unit's combat sensor is switched off or torn down, it empties its own lists but leaves the other side of each link in place. Units it was sensing still count it as a source, and units sensing it still hold it as a target after it is gone. Switching off also wipes the record of who senses this unit, and leaves it in combat mode with no targets.

Links should stay consistent on both sides. Switching off should release only what the unit senses and end combat mode if it had targets; tearing down should remove it from every other sensor's targets too.

The header comment states the model: each entering unit is added to targets, and this unit is added to the sources of the entered unit's SensedBy entity. One link is therefore two entries held by two different units. The exit handler respects that, because it removes this unit from the other's sources and the other from its own targets. Deactivate does not: it calls sources.Clear() and targets.Clear() on its own lists and never touches the entries held elsewhere.

The two Clear calls are wrong in different ways. Clearing targets is right for a sensor that stops sensing, but it throws away the only record of which units still carry this one in their sources. Clearing sources is wrong in itself, because those entries belong to other sensors. Switching off my own circle does not move me out of anyone else's, so a unit that goes inactive and comes back has an empty sources list while its opponents still target it.

Take a player P sensing a monster M. P's targets are [M] and M's sources are [P]. Deactivating P under the present lines gives targets [] while M's sources stay [P], unless the trigger itself happens to report an exit as it shuts down, which I still have to check. If P is activated again and M is reported as entering once more, M's sources become [P, P], and a single exit then leaves one P behind. With the new lines the deactivation takes P off M's sources, so they go to [], then [P], then [] again.

Now the reverse case: M senses P, and P is torn down. Today P's SensedBy entity is destroyed while M's targets still read [P], a unit that no longer takes part. If M's trigger later reports P leaving, the exit handler looks up P's SensedBy entity and dereferences the result directly. That lookup probably returns null for a missing key, so the handler would throw before it reached targets.Remove, and M would keep P and its combat mode. After the change, P's teardown makes M forget P first, so M's targets are [] and its combat mode ends there.

I want to keep the two operations distinct rather than have Deactivate cut links in both directions. Cutting both would look symmetrical, but a unit that merely stops sensing is still inside the other circles, and those triggers have no reason to report it entering again. The others would lose sight of it for good. So Deactivate releases targets only, and TearDown releases targets and then sources.

Releasing targets is straightforward, since the SensedBy index already leads from a unit to its sources list. Releasing sources needs the opposite direction: from a unit to the sensor whose targets hold me. The sources list contains GameEntity values, not sensors, so I keep a static dictionary from unit to CombatSensor, filled in Initialize and emptied in TearDown. The alternative is a broadcast that every sensor listens to, but then each teardown bothers sensors that never saw the unit, although sources already says exactly which ones did.

Initialize writes the dictionary through the indexer rather than Add, so an entity object that is used again for a new unit simply points at its current sensor. TearDown removes the key while entity is still set, since the field becomes null at the end of that method. A source with no sensor registered, such as a bare entity in a test, is skipped, and the list is cleared afterwards either way.

Combat mode follows from the same rule. The exit handler sets isInCombatMode to false when the target count reaches zero, yet Deactivate reaches zero without doing so. ReleaseTargets now clears the flag, but only when there was at least one target, so switching off an idle sensor leaves the flag alone. The exit path keeps its own condition unchanged, now inside ForgetTarget, which teardown of a sensed unit shares.

Two details concern order. ReleaseSources walks a copy of the list, because making another unit drop out of combat mode may set off listeners that deactivate that unit's sensor, and this would modify the very list being walked. Removing this unit from someone's sources also tolerates a missing SensedBy entity: a unit already torn down has no list left to correct, and a late exit should then still finish its own bookkeeping.

One thing has to be checked on the caller side. UnitViewController loops over combatSensor.targets with foreach. Tearing down a unit now shrinks the targets of the sensors that hold it, so that loop must not tear down one of its targets synchronously, or the enumerator will throw. The public lists and methods keep their names and signatures, and callers need no other adjustment.

Tests should pin four things: after deactivation the former target's sources no longer contain the unit; the unit's own sources survive deactivation; after teardown no other sensor has it in targets, and a sensor whose only target it was is out of combat mode; and with two targets, tearing down one leaves the other in place with combat mode still on. A deactivate and activate cycle followed by one exit should also leave no stray source. The header comment has to change too, because it says that Deactivate empties both lists.

@@ -2,8 +2,10 @@
  * Tracks which opposing units are inside a unit's sensor circle and mirrors that on the combat
  * side: each entering unit is added to targets, and this unit is added to the sources of the
  * entered unit's SensedBy entity. Initialize creates the Sensor and SensedBy combat entities and
- * leaves the sensor inactive. Activate and Deactivate attach or detach the trigger handlers, and
- * Deactivate empties both lists. When the last target leaves, the unit drops out of combat mode.
+ * leaves the sensor inactive. Activate and Deactivate attach or detach the trigger handlers.
+ * Deactivate also gives up every target and takes this unit off their sources, but it keeps its
+ * own sources, since other sensors may still see the unit. TearDown makes those sensors drop the
+ * unit too. Whichever way the last target goes, the unit drops out of combat mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public CombatEntity sensorEntity;
 	public CombatEntity sensedByEntity;
 	public GameTrigger trigger;
+
+	// Sensors by the unit they belong to, from Initialize to TearDown. A unit that goes away uses
+	// this to reach the sensors that still hold it as a target.
+	static readonly Dictionary<GameEntity, CombatSensor> _sensorsByUnit =
+		new Dictionary<GameEntity, CombatSensor>();
 
 	Action<GameEntity> _triggerEnterDelegate;
 	Action<GameEntity> _triggerExitDelegate;
@@ -40,6 +47,7 @@
 
 	public void Initialize(GameEntity e) {
 		entity = e;
+		_sensorsByUnit[entity] = this;
 
 		CircleCollider2D col = trigger.collider as CircleCollider2D;
 		col.radius = entity.unit.data.sensorRadius;
@@ -60,6 +68,10 @@
 
 	public void TearDown() {
 		Deactivate();
+
+		// Must come before the SensedBy entity is destroyed and the unit is forgotten.
+		ReleaseSources();
+		_sensorsByUnit.Remove(entity);
 
 		sensorEntity.Destroy();
 		sensedByEntity.Destroy();
@@ -83,8 +95,8 @@
 			trigger.Deactivate();
 			trigger.OnTriggerEnter.RemoveListener(TriggerEnterDelegate);
 			trigger.OnTriggerExit.RemoveListener(TriggerExitDelegate);
-			sources.Clear();
-			targets.Clear();
+			// The sources belong to other sensors, which may still have this unit in their circle.
+			ReleaseTargets();
 		}
 	}
 
@@ -96,7 +108,46 @@
 	}
 
 	void Trigger_OnTriggerExit(GameEntity e) {
-		Contexts.sharedInstance.combat.GetEntityWithSensedBy(e).sensedBy.sources.Remove(entity);
+		RemoveFromSourcesOf(e);
+		ForgetTarget(e);
+	}
+
+	// Gives up everything this unit senses, on both sides of each link.
+	void ReleaseTargets() {
+		if (targets.Count == 0) {
+			return;
+		}
+
+		foreach (GameEntity target in targets) {
+			RemoveFromSourcesOf(target);
+		}
+		targets.Clear();
+		entity.isInCombatMode = false;
+	}
+
+	// Makes every sensor that holds this unit as a target drop it.
+	void ReleaseSources() {
+		// Walk a copy: leaving combat mode may cause a source to deactivate its own sensor, which
+		// takes it off this list.
+		foreach (GameEntity source in sources.ToArray()) {
+			CombatSensor sensor;
+			if (_sensorsByUnit.TryGetValue(source, out sensor)) {
+				sensor.ForgetTarget(entity);
+			}
+		}
+		sources.Clear();
+	}
+
+	void RemoveFromSourcesOf(GameEntity e) {
+		// A unit that was torn down has no SensedBy entity left, so there is no list to correct.
+		var sensed = Contexts.sharedInstance.combat.GetEntityWithSensedBy(e);
+		if (sensed != null) {
+			sensed.sensedBy.sources.Remove(entity);
+		}
+	}
+
+	// Drops the unit from this sensor's side only.
+	void ForgetTarget(GameEntity e) {
 		targets.Remove(e);
 
 		if (targets.Count == 0) {
